The catalog number and system status tests cover too few inputs to catch likely regressions. Round trips are checked only for two values and one 32-character string. Nobody checks that a short value written over a full field comes back clean, or that the limit falls exactly between 32 and 33 characters of the same letter. Rejection is checked only for the two-letter lowercase value "ab" and a single too-long length. The status cases never set both attributes at once or use the UINT maximum. These tests should pin down the encoding and status rules across these edges.

The catalog number tests build an in-memory system info file. It has one USINT array field sized by LcUtilities.FirmwareCompressByteSize. The first two tests write through Helper.SetCatalogNumber and read back through Helper.GetCatalogNumber. The first test writes "1234-AB56-78CDX" and then "AB", which shows a shorter value does not keep leftovers of a medium-length one. The second test writes one 32-character string, "0123456789-ABCDEFGHIJKLMNOPQRSTU". The third expects LcException for "ab", for 33 'A' characters, and for decoding the byte 0x3F. The system status theory has three inline cases.

The weakness is coverage at the edges, where a packed encoding is most likely to break. The overwrite check in the first test shortens a 15-character value to two characters, so most of the field is never filled and then cleared. If the writer skipped zeroing the tail, only a field filled to its last byte would show it. So I extend the 32-character test. After "0123456789-ABCDEFGHIJKLMNOPQRSTU" is read back, it writes "X" and expects "X". Under the present lines nothing states this. Under the new lines any trailing characters of the old value make the assertion fail.

The length limit is tested only from above, with 33 'A'. The accepted side uses a different mixed string, so the two checks do not bracket the same input. I add a fact that writes new string('A', 32) and reads it back unchanged. Set beside the existing 33-'A' refusal, it fixes the limit at exactly one character. The existing test keeps its own 32-character string, because that one exercises the mixed alphabet at full length.

For accepted characters I add a theory that only goes through the file. The values are "A", "0", "-", "0123456789", "ABCDEFGHIJKLMNOPQRSTU", "X-1" and "--00--AA". Each character already appears in values the existing tests accept, so I assume no more of the alphabet than the file already relies on. I avoid calling StringToFwBytes and FwBytesToString directly on odd lengths. The only direct round trip in the file, "ABCD", is guarded by its own test about the last bit, and I do not want to pin down how padding bits decode outside the field. A one-character value such as "A" is the shortest case and the likeliest to show an off-by-one in how the reader finds the end. The repeated hyphens and zeros catch a decoder that stops early on a particular symbol.

On the refusal side, the present check proves only that a value made wholly of lowercase letters fails. A validator that looked only at the first character, or only at the start of the string, would still pass. The new theory covers "a", "Abc", "1234-ab56" and "ABCDEFGHIJKLMNOPQRSTUz". The last one puts the lowercase letter in the final position after 21 valid characters. Each must throw LcException from Helper.SetCatalogNumber, the same exception the existing test expects. I do not assert what the field holds after a refused write, because nothing in these lines says whether it is untouched.

Over-long input is checked at only one length, 33. A second theory passes 34, 40 and 64 as new string('1', length). This catches a check written as "length equals 33" instead of "greater than 32". It also shows that digits are refused by length just as letters are. For 33 'A' the present lines already expect LcException. For 64 '1' nothing is asserted today, and the new lines expect the same LcException.

The system status theory currently pairs ("0","0") with Normal and ("1","0") and ("0","5") with Error. I add ("1","5") so that both nonzero at once still gives Error and does not, for example, cancel out. I also add ("65535","0") and ("0","65535"), the largest UINT, parsed by Cip.Digital<ushort> as the other cases are. These catch a signed or narrowed comparison that might read the top value as zero or negative. Every new case expects SystemStatus.Error. The comment that a nonzero value in either attribute gives Error stays accurate.

I considered folding the existing facts into the new theories. I rejected it, because every current check must stay as it is and keeping them separate leaves each assertion's intent readable. The only other text that needs updating is the header comment. It says the catalog tests check round trips, the 32-character limit and rejected input, and it says nothing specific about status. I widen it to name the overwrite of a full field, the limit from both sides, lowercase anywhere in the value, and the status cases up to the UINT maximum. That way it stays a true summary.

No production code changes, and no names outside the test class are touched. CreateSystemInfoFile is reused as it is, so each new case starts from a fresh, empty field, as the existing ones do.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Helper catalog number routines and GenerateSystemStatus against CIP objects built
  * in memory. The catalog number tests use a file object holding one USINT array field sized by
- * LcUtilities.FirmwareCompressByteSize, and check round trips, the 32-character limit and rejected
- * input.
+ * LcUtilities.FirmwareCompressByteSize, and check round trips of each accepted character group,
+ * overwriting a full field with a short value, the 32-character limit from both sides and rejected
+ * input such as a lowercase letter anywhere in the value. The system status cases cover each
+ * attribute alone, both together and the UINT maximum.
  */
 using TELVEVIO.LC.Base;
 using TELVEVIO.LC.Device.Configurations;
@@ -29,6 +31,23 @@
             Assert.Equal("AB", Helper.GetCatalogNumber(file));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("0")]
+        [InlineData("-")]
+        [InlineData("0123456789")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTU")]
+        [InlineData("X-1")]
+        [InlineData("--00--AA")]
+        public void CatalogNumberRoundTripsEachAcceptedCharacterGroup(string catalogNumber)
+        {
+            // Digits, the hyphen and uppercase letters must read back unchanged, alone and mixed,
+            // from a single character up.
+            var file = CreateSystemInfoFile();
+            Helper.SetCatalogNumber(file, catalogNumber);
+            Assert.Equal(catalogNumber, Helper.GetCatalogNumber(file));
+        }
+
         [Fact]
         public void CatalogNumberKeepsACharacterEndingOnTheLastBit()
         {
@@ -36,6 +55,21 @@
             var file = CreateSystemInfoFile();
             // 32 characters is the longest value that round trips; 33 is refused in the next test.
             var longest = "0123456789-ABCDEFGHIJKLMNOPQRSTU";
+            Helper.SetCatalogNumber(file, longest);
+            Assert.Equal(longest, Helper.GetCatalogNumber(file));
+
+            // Overwriting a full field with a short value must not leave the tail of the old one.
+            Helper.SetCatalogNumber(file, "X");
+            Assert.Equal("X", Helper.GetCatalogNumber(file));
+        }
+
+        [Fact]
+        public void CatalogNumberAcceptsExactlyThirtyTwoRepeatedCharacters()
+        {
+            var file = CreateSystemInfoFile();
+            // The 33-character value refused in the next test differs from this one by a single
+            // character, so the limit sits exactly between them.
+            var longest = new string('A', 32);
             Helper.SetCatalogNumber(file, longest);
             Assert.Equal(longest, Helper.GetCatalogNumber(file));
         }
@@ -51,6 +85,28 @@
             Assert.Throws<LcException>(() => new byte[] { 0x3F }.FwBytesToString());
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Abc")]
+        [InlineData("1234-ab56")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUz")]
+        public void CatalogNumberRefusesALowercaseLetterAnywhere(string catalogNumber)
+        {
+            // One lowercase letter at the start, middle or end is enough to refuse the value.
+            var file = CreateSystemInfoFile();
+            Assert.Throws<LcException>(() => Helper.SetCatalogNumber(file, catalogNumber));
+        }
+
+        [Theory]
+        [InlineData(34)]
+        [InlineData(40)]
+        [InlineData(64)]
+        public void CatalogNumberRefusesEveryLengthPastThirtyTwo(int length)
+        {
+            var file = CreateSystemInfoFile();
+            Assert.Throws<LcException>(() => Helper.SetCatalogNumber(file, new string('1', length)));
+        }
+
         private static CIPFile CreateSystemInfoFile()
         {
             var file = new CIPFile { ClassCode = 0x37, InstanceId = 1 };
@@ -64,6 +120,9 @@
         [InlineData("0", "0", SystemStatus.Normal)]
         [InlineData("1", "0", SystemStatus.Error)]
         [InlineData("0", "5", SystemStatus.Error)]
+        [InlineData("1", "5", SystemStatus.Error)]
+        [InlineData("65535", "0", SystemStatus.Error)]
+        [InlineData("0", "65535", SystemStatus.Error)]
         public void SystemStatusIsAnErrorOnStatusOrErrorInformation(string status, string errorInformation, SystemStatus expected)
         {
             // Status is Normal only when both SystemStatus and ErrorInformation are 0; a nonzero
